An import quietly replaces what it cannot use. A name that matches no entry in its list becomes the default, and a duration that is not a number becomes 0, even when the mapping has a default and the comment promises that default. When a row stops the import, the caller only gets false. Users find out from wrong items afterwards.

The caller should be able to learn which file values were not used, in which column and rows, and which row stopped the import and why. The same check of values should be possible before anything is written. An unreadable duration should take its default. What the imports return stays as it is.

The import is tolerant by design, and that part is reasonable. A file typed by hand always has a few misspelt statuses or people in it, and refusing the whole file for them would be worse. The trouble is that the tolerance is silent. GetValue returns the default id when no entry carries the name, and nobody downstream can tell that result from a row where the field was empty.

Durations go one step further wrong. The comment on GetValue says a duration that is no number gives the default, with 0 for none. The code picks one string, the file's value if there is one and the mapping's default otherwise, and parses only that. When the file's value does not parse, the default is never looked at and the result is 0.

Take a mapping for EstimatedDuration with a default of "8" and a file value of "2h". Today value is "2h", the parse fails and 0 is written. Under the new lines the file value fails to parse, the failure is noted, and then the default "8" is parsed, so 8 is written. With an empty file value both versions parse "8" and write 8, and with "2" both write 2, so only the unreadable case moves.

I want to fix that together with the reporting and not leave it for later, because the two depend on each other. A report that says a value gave way to the default has to be true for every column it covers. If durations kept falling to 0, I would need a second meaning just for them, and the existing comment would still be wrong.

For names the written value does not change. If StatusTypeId has a default of 3 and rows 2 and 5 of the data say "Opne", both rows get 3 now and both get 3 afterwards. The difference is that there is now one issue for StatusTypeId with the value "Opne" and the rows 2 and 5, which a form can turn into a sentence the user can act on.

Grouping by value is deliberate. The same misspelling tends to repeat down a column, and a list with one entry per cell would be thousands of lines for a single mistake. Since names are matched without regard to case, "opne" and "Opne" are the same mistake and share an issue, which keeps the spelling met first. A dictionary keyed by column and value finds the group, so a wrongly mapped column full of distinct texts does not turn into a search through all earlier issues for each row.

The rejected alternative is to raise an event for each bad value, next to ImportUpdate. That pushes the collecting and grouping onto each caller, and the check before writing would need the same plumbing again. A list that can be read after the run suits both uses. Changing the return type of the import methods is out of the question, since the import form stores their result as a success flag and the tests assert on it.

The failing row needs similar care. The loop counter lives inside the try block, so the catch has no idea where it was. I keep the current row number in a variable declared before the try and set it at the top of each pass. It is 0 until the first row begins, so an error while the statement is being put together, or when the data holds no table, adds no issue about a row that was never reached. The exception is still published and the method still returns false.

The wording of that last kind of issue matters a little. ImportUpdate is raised inside the same try, after the row has been written, so a handler that throws also ends the import although its row is in the table. For that reason the issue says the import stopped on the row, not that the row is missing. Its detail is the message of the exception. It is always added last, after any values the same row had replaced.

Checking before writing falls out almost for free. GetValue touches only the row, the mapping and the lists, so CheckValues can run it over every row and every mapping and discard the results. I prefer this to a separate validator, because a second set of rules for what counts as a match would sooner or later disagree with what the import really does. One method is enough for defects, features and tasks, since the values do not depend on which of them is written.

CheckValues answers true when there is nothing to report. It cannot promise that the import will succeed, because the database may still refuse a row, and its comment speaks only of values for that reason. I also do not wrap it in a catch: a bare false with an empty list would tell the caller nothing, while an exception there means that the data or the lists were handed over wrongly.

Some cases must stay quiet. An empty field is not a mistake, so it takes the default with no issue, for lists and durations alike. A default that is itself no number still gives 0 without a note, because the fault is in the mapping and not in the file. A mapping whose FileField is not among the table's columns also reads as empty, as it does today; that is a fault of the mapping too, and I leave it alone.

Each run begins with a fresh list rather than emptying the old one, so a caller that kept the result of a check can still compare it with what the import reports. Row numbers start at 1 for the first row of data, the same count ImportUpdate passes as processed rows. They are not line numbers of the file, and the comment on Rows says what they count, so that nobody shows them as lines.

Tests should pin the duration case with a default of "8" and a value of "2h", expecting 8 and one issue. They should also cover two rows with the same unknown name in different case sharing an issue with both row numbers, and an empty field producing none. CheckValues should leave the item table untouched and report the same values as the import that follows. For a failing row, the import should still return false and its last issue should carry that row's number.

@@ -11,8 +11,61 @@
 namespace Telrino.OnTime.DataLayer
 {
 	/// <summary>
+	/// What an import can have to say about the file it was given.
+	/// </summary>
+	public enum ImportIssueType
+	{
+		/// <summary>The value names no entry of its list; the default is taken instead.</summary>
+		UnknownName,
+
+		/// <summary>The value of a duration is no number; the default is taken instead.</summary>
+		InvalidDuration,
+
+		/// <summary>The import stopped on the row with an error.</summary>
+		RowFailed
+	}
+
+	/// <summary>
+	/// A value of the file that could not be used, with all the rows that have it, or the row an
+	/// import stopped on.
+	/// </summary>
+	public class ImportIssue
+	{
+		public ImportIssue( ImportIssueType issueType, string databaseField, string fileField, string detail )
+		{
+			IssueType = issueType;
+			DatabaseField = databaseField;
+			FileField = fileField;
+			Detail = detail;
+			Rows = new List<int>();
+		}
+
+		public ImportIssueType IssueType { get; private set; }
+
+		/// <summary>
+		/// The column of the item table and the field of the file mapped to it; both are empty when
+		/// the import stopped on the row.
+		/// </summary>
+		public string DatabaseField { get; private set; }
+		public string FileField { get; private set; }
+
+		/// <summary>
+		/// The value as the file has it (as first met, when rows differ in case), or the message of
+		/// the error the import stopped with.
+		/// </summary>
+		public string Detail { get; private set; }
+
+		/// <summary>
+		/// The numbers of the rows concerned, in order; the first row of the data is 1, whatever
+		/// line of the file it stands on.
+		/// </summary>
+		public List<int> Rows { get; private set; }
+	}
+
+	/// <summary>
 	/// Reads a delimited text file into a table and writes its rows as new defects, features or
-	/// tasks, each column taking its value as the field mappings say.
+	/// tasks, each column taking its value as the field mappings say. What could not be taken
+	/// from the file is listed in Issues.
 	/// </summary>
 	public class ImportHandler
 	{
@@ -29,6 +82,17 @@
 		public DataSet SeverityTypes { get; set; }
 		public DataSet CategoryTypes { get; set; }
 		public DataSet UnitTypes { get; set; }
+
+		private List<ImportIssue> _issues = new List<ImportIssue>();
+		private Dictionary<string, ImportIssue> _valueIssues = new Dictionary<string, ImportIssue>( StringComparer.CurrentCultureIgnoreCase );
+
+		/// <summary>
+		/// What the last import or check found, in the order it was met; each run starts a new list.
+		/// </summary>
+		public List<ImportIssue> Issues
+		{
+			get { return _issues; }
+		}
 
 		/// <summary>
 		/// The fields of the file, one row per record, every column text. A field may be put between
@@ -137,6 +201,24 @@
 			field.Length = 0;
 		}
 
+		/// <summary>
+		/// Works out the values of every row as an import would, writing nothing, and lists in
+		/// Issues those of the file that would give way to a default. True when there are none.
+		/// </summary>
+		public bool CheckValues( DataSet data, List<FieldMapping> mappings )
+		{
+			ClearIssues();
+			DataRowCollection rows = data.Tables[0].Rows;
+			for( int r = 0; r < rows.Count; r++ )
+			{
+				foreach( FieldMapping mapping in mappings )
+				{
+					GetValue( rows[r], r + 1, mapping );
+				}
+			}
+			return _issues.Count == 0;
+		}
+
 		public bool ImportDefects( DataSet data, List<FieldMapping> mappings, bool reportProgress )
 		{
 			return Import( new Defects(), data, mappings, reportProgress );
@@ -155,10 +237,13 @@
 		/// <summary>
 		/// Writes each row of the file as a new row of the item table, on the first step of its
 		/// project's workflow, raising ImportUpdate after each (when reportProgress). False when a
-		/// row could not be written; the rows before it stay.
+		/// row could not be written; the rows before it stay, and the last of Issues tells which row
+		/// it was and why.
 		/// </summary>
 		private bool Import( OnTimeItems items, DataSet data, List<FieldMapping> mappings, bool reportProgress )
 		{
+			ClearIssues();
+			int rowNumber = 0;
 			try
 			{
 				StringBuilder columns = new StringBuilder();
@@ -173,10 +258,11 @@
 				DataRowCollection rows = data.Tables[0].Rows;
 				for( int r = 0; r < rows.Count; r++ )
 				{
+					rowNumber = r + 1;
 					MySqlParameter[] parameters = new MySqlParameter[mappings.Count + 1];
 					for( int m = 0; m < mappings.Count; m++ )
 					{
-						parameters[m] = new MySqlParameter( "@p" + m, GetValue( rows[r], mappings[m] ) );
+						parameters[m] = new MySqlParameter( "@p" + m, GetValue( rows[r], rowNumber, mappings[m] ) );
 					}
 					parameters[mappings.Count] = new MySqlParameter( "@step", items.GetFirstWorkflowStepId( project < 0 ? 0 : Convert.ToInt32( parameters[project].Value ) ) );
 					SqlHelper.ExecuteNonQuery( DataTools.GetConnectionString(), CommandType.Text, sql, parameters );
@@ -190,6 +276,12 @@
 			catch( Exception ex )
 			{
 				ExceptionManager.Publish( ex );
+				if( rowNumber > 0 )
+				{
+					ImportIssue issue = new ImportIssue( ImportIssueType.RowFailed, string.Empty, string.Empty, ex.Message );
+					issue.Rows.Add( rowNumber );
+					_issues.Add( issue );
+				}
 				return false;
 			}
 		}
@@ -198,9 +290,10 @@
 		/// The value of a column for a row of the file: the file's field when it is mapped and not
 		/// empty, else the default. A list column takes the id of the entry the file names (matched
 		/// without regard to case); a name no entry has, like no value at all, gives the default
-		/// entry (0 for none). A duration that is no number gives the default (0 for none).
-		/// </summary>
-		private object GetValue( DataRow row, FieldMapping mapping )
+		/// entry (0 for none). A duration that is no number gives the default (0 for none). A value
+		/// of the file passed over in either way is noted in Issues under the row's number.
+		/// </summary>
+		private object GetValue( DataRow row, int rowNumber, FieldMapping mapping )
 		{
 			string fileValue = string.IsNullOrEmpty( mapping.FileField ) || !row.Table.Columns.Contains( mapping.FileField ) ? string.Empty : row[mapping.FileField].ToString().Trim();
 			DataSet list = GetList( mapping.DatabaseField );
@@ -223,15 +316,49 @@
 						return Convert.ToInt32( entry[idColumn] );
 					}
 				}
+				AddValueIssue( ImportIssueType.UnknownName, mapping, fileValue, rowNumber );
 				return defaultId;
 			}
-			string value = fileValue.Length == 0 ? mapping.DefaultValue ?? string.Empty : fileValue;
 			if( mapping.DatabaseField == "EstimatedDuration" || mapping.DatabaseField == "ActualDuration" )
 			{
 				double duration;
-				return double.TryParse( value, NumberStyles.Float, CultureInfo.CurrentCulture, out duration ) ? duration : 0;
-			}
-			return value;
+				if( fileValue.Length > 0 )
+				{
+					if( double.TryParse( fileValue, NumberStyles.Float, CultureInfo.CurrentCulture, out duration ) )
+					{
+						return duration;
+					}
+					AddValueIssue( ImportIssueType.InvalidDuration, mapping, fileValue, rowNumber );
+				}
+				return double.TryParse( mapping.DefaultValue, NumberStyles.Float, CultureInfo.CurrentCulture, out duration ) ? duration : 0;
+			}
+			return fileValue.Length == 0 ? mapping.DefaultValue ?? string.Empty : fileValue;
+		}
+
+		/// <summary>
+		/// Starts new lists, so that a list handed out by an earlier run keeps its content.
+		/// </summary>
+		private void ClearIssues()
+		{
+			_issues = new List<ImportIssue>();
+			_valueIssues = new Dictionary<string, ImportIssue>( StringComparer.CurrentCultureIgnoreCase );
+		}
+
+		/// <summary>
+		/// Notes a row whose file value gives way to the default. Rows with the same value in the
+		/// same column (without regard to case, as names are matched) share one issue.
+		/// </summary>
+		private void AddValueIssue( ImportIssueType issueType, FieldMapping mapping, string fileValue, int rowNumber )
+		{
+			string key = mapping.DatabaseField + "|" + fileValue;
+			ImportIssue issue;
+			if( !_valueIssues.TryGetValue( key, out issue ) )
+			{
+				issue = new ImportIssue( issueType, mapping.DatabaseField, mapping.FileField, fileValue );
+				_valueIssues.Add( key, issue );
+				_issues.Add( issue );
+			}
+			issue.Rows.Add( rowNumber );
 		}
 
 		private DataSet GetList( string databaseField )
